GetImageAsync rebuilds the same local path with Path.Combine(cacheFolder, …) in four places. The lookup of an existing cache entry (find the row, check its file is still there) is also mixed into the download flow. This makes the method harder to read, and the repeated path expressions can drift apart. The method should read as a short sequence of steps, each path built once, with exactly the same results as today.

GetImageAsync does three jobs in one body. First it returns a url that already names a file. Next it looks up the cache row and checks that its file still exists. Finally it downloads and stores a new image. The cache lookup and the download both build the on-disk location inline. Path.Combine(cacheFolder, cached.FileName) appears twice, once for the File.Exists check and once for the return. Path.Combine(cacheFolder, image.FileName) also appears twice, once for File.WriteAllBytes and once for the return. The expressions are identical today, but each pair must be kept in step by hand. The lookup logic also sits in the middle of the public method, so the rule that a row whose file has gone counts as a miss is easy to lose when reading.

I plan to add two small private helpers next to the constructor. The first maps a cache file name to its full path under cacheFolder. That is the only place the folder and file name are joined. The second takes a url and returns the cached path when a row exists and its file is present, and null otherwise. GetImageAsync then checks for a local file, asks the helper for a cached path, honours downloadIfNotInCache, and downloads. In the download branch I compute the target path once and use it for both the write and the return. I prefer this to simply caching each Path.Combine in a local variable inside GetImageAsync. A local variable would remove the repetition but leave the lookup tangled with the download. A named helper also gives the "missing file is a miss" rule one home, so its comment moves with it.

Behaviour must not change, so I check the order and exception placement carefully. The File.Exists(url) check still comes first and still returns url with no cache row. The Find call and the file check still happen outside the try, as they do now. If FileName were somehow null, Path.Combine would still throw from the same step rather than being logged and swallowed. In the download branch the new path is computed inside the try, before the await. Path.Combine on a 32-hex-digit Guid string is pure and cannot fail, so moving it ahead of GetByteArrayAsync changes nothing observable. The file is still written before InsertOrReplace, so a failed write still leaves no row. The comments about that ordering and about one row per Url stay with those lines. The public signature is untouched, and the construction in App.cs keeps working as is.

Take a url "https://host/a.png" whose row has FileName "0f1e…" with the file present in the cache folder. Today the method builds that path once for the check and again for the return, and gives back the folder joined with "0f1e…". Afterwards the helper builds it once and returns the same string. If the file has been deleted, today the check fails and the code falls through to download. Afterwards the helper returns null, and the flow again reaches the download. The same happens with downloadIfNotInCache false, which returns null in both versions.

Tests should pin down four cases: a local file path comes back unchanged, a hit returns the stored file's path, a row with a missing file triggers a fresh download under a new name, and a failed download returns null without inserting a row.

@@ -47,16 +47,30 @@
             this.log = log;
         }
 
+        private string LocalPath(string fileName) => Path.Combine(cacheFolder, fileName);
+
+        /// <summary>
+        /// Returns the local file of a cached url, or null when there is no row or its file has gone.
+        /// </summary>
+        private string FindCachedPath(string url)
+        {
+            var cached = db.Find<ImageCacheDbContext.CachedImage>(url);
+            if (cached == null)
+                return null;
+            var path = LocalPath(cached.FileName);
+            // A row whose file has gone counts as a miss, and the image is downloaded again.
+            return File.Exists(path) ? path : null;
+        }
+
         public async Task<string> GetImageAsync(string url, bool downloadIfNotInCache = true, CancellationToken? cancel = null)
         {
             // A url that already names an existing file is returned as is, with no cache row.
             if (File.Exists(url))
                 return url;
 
-            var cached = db.Find<ImageCacheDbContext.CachedImage>(url);
-            // A row whose file has gone counts as a miss, and the image is downloaded again.
-            if (cached != null && File.Exists(Path.Combine(cacheFolder, cached.FileName)))
-                return Path.Combine(cacheFolder, cached.FileName);
+            var cachedPath = FindCachedPath(url);
+            if (cachedPath != null)
+                return cachedPath;
             // Returns null when not cached and downloading is not allowed.
             if (!downloadIfNotInCache)
                 return null;
@@ -65,12 +79,13 @@
             {
                 // The file name is 32 hex digits, independent of the url.
                 var image = new ImageCacheDbContext.CachedImage { Url = url, FileName = Guid.NewGuid().ToString("N") };
+                var path = LocalPath(image.FileName);
                 var bytes = await httpClient.GetByteArrayAsync(url, cancel ?? CancellationToken.None).ConfigureAwait(false);
                 // The file is written before the row is stored, so a failed write leaves no row.
                 // InsertOrReplace keeps one row per Url.
-                File.WriteAllBytes(Path.Combine(cacheFolder, image.FileName), bytes);
+                File.WriteAllBytes(path, bytes);
                 db.InsertOrReplace(image);
-                return Path.Combine(cacheFolder, image.FileName);
+                return path;
             }
             catch (Exception e)
             {
